A reward item that has already shown one reward does not start clean when it shows the next. After a hero, skin or weapon, a gold reward has an invisible coin picture, and the old model and stars can stay on screen. A title of unusual length takes whatever font size the previous title had. Items are pooled, so this can mislead players about what they won. Each call to setcontent should show only the reward it is given, with the picture colour and title size from the prefab. A kind that has no display should leave the caption empty.

The item is written as if setcontent ran once per object. The program keeps a GenericityPool of BoxresultItem, and the reward panel sends TOWER, TITLE, WEAPON and GOLDCOIN through the same method, so one object can probably show a weapon first and gold later. Anything a branch changes and the next call does not put back therefore becomes part of the next reward.

The start of setcontent does make an attempt at this. It scales tower, image, image2 and imagetitle to zero before choosing a branch. That covers visibility for those four widgets and nothing else: the star grid is not in the group, nor is the model held in go, the colour of image, the font size of titlecontent or the caption in text.

The colour is the clearest fault. Both the weapon branch and setgo assign image.color a value with alpha 0 and then scale the picture to one. The gold branch also scales the picture to one but never touches its colour. After any reward with a model, the coin is at full size and fully transparent, and only the amount can be read.

The field oldcolor looks meant to prevent this, since its name suggests a saved colour and the transparent value is built from its channels. Yet init does not read image.color into it next to the other lookups, and the declaration has no initial value. As far as I can tell it stays at the default, which is black with alpha 0, so using it to restore the picture would not help until it is filled. Awake is the right moment to fill it, because init runs there before any reward has altered the widgets.

Take setcontent("WEAPON", "A_B_2_5") followed by setcontent("GOLDCOIN", "500") on one item whose picture is opaque white in the prefab. At present the first call leaves image.color at (0, 0, 0, 0), and the second sets the scale to one and the caption to "500" with the colour still (0, 0, 0, 0). With the new behaviour oldcolor is (1, 1, 1, 1), the weapon gives (1, 1, 1, 0), and the gold call first returns the picture to (1, 1, 1, 1). The coin is then visible beside "500".

Titles have a quieter version of the same fault. The comment there says outright that lengths outside the handled ones keep the previous font size. If "A" is shown first, the size becomes 100, and a following "ABCDEF" is also drawn at 100. If the prefab size is 50, the same six characters come out at 50 on a fresh item, so the result depends on history. Restoring the prefab size before every reward gives 50 both times, while the sizes for one to five characters are still chosen by the existing chain. The comment has to change along with that.

The stars need the same care. setstar probably scales the grid up for a weapon, and nothing at the start of setcontent scales it down again. Adding the grid to the group that goes to zero is enough, because a later weapon reward should raise it once more through that same method.

The model is harder. A hero leaves go parented under the item at 100 times scale, and a weapon leaves it under a slot, and neither is undone later. Hiding go itself at the next call is not quite right: whoever supplies models may already have put the next one into the field, and then the old one would be missed. I prefer to remember which model was actually placed and hide that one. If the same model is used again, the placement code sets its scale afresh, so hiding it first does no harm.

I also want to avoid touching a model that no longer belongs to this item. It may have been destroyed or handed to another parent in the meantime. The comparison with null covers a destroyed Unity object, and a check that the model is still somewhere below this transform covers the other case. Zero scale suits the file better than SetActive, since the widgets are hidden that way already and the placement code always writes a scale.

Remembering the model means both placement paths have to record it. The weapon branch and setgo already do nearly identical work: make the picture transparent, scale it up, reparent the model, then set position, scale and rotation. I would route both through one small method that takes the parent and the local values. The weapon keeps zero position, unit scale and no rotation, and the hero and skin case keeps 55 down, 100 times scale and 90 degrees about y. With one place to record the model, a path cannot forget it.

An alternative is to repair each branch, for instance by having gold restore the colour and hide the stars. The branches already lean that way with repeated assignments of zero to imagetitle, and that is how the gaps arose: every branch must know what all the others may have left behind. Clearing everything once, before the choice, is easier to get right. The repeated zero assignments then have no purpose, so each branch can state only what it shows, as the existing comment already claims.

The caption belongs in the clearing too. The handled kinds write text, but the last branch, for a name that parses without having a display, would otherwise leave the earlier caption under hidden widgets. An empty caption is the honest result there, and it is a visible difference even on a fresh item if the prefab carries sample text. The clearing comes after Enum.Parse, so a name that does not parse still throws before anything on the item changes.

One matter stays outside this work. The placement code uses go without checking it, and I still have to check where that field is filled. If it is empty, a model reward throws a null reference as it does now, and I do not want to mask that. The clearing at least means that a picture left transparent by such a failure is restored by the next call. Hiding a model also does not dispose of it, so whoever creates the models stays responsible for releasing them.

A test should use one item for several rewards in sequence and compare it with a fresh item given only the last one. Weapon then gold should pin the picture colour, the star grid at zero scale and the old model at zero scale. "A" then "ABCDEF" should pin the prefab font size. Hero twice with the same model should end at 100 times scale, showing that the hiding is undone, and a model moved to another parent between calls should keep its scale.

@@ -25,6 +25,9 @@
     Image star1;
     Image star2;
     Text text;
+    GameObject shownmodel; //当前展示的模型
+    int oldfontsize; //头衔文字的初始字号
+    // Colour of image as set in the prefab, read in init and put back before each reward.
     Color oldcolor; 
     void Awake()
     {
@@ -41,6 +44,10 @@
         tower = transform.Find("Tower").GetComponent<Image>();
         titlecontent = imagetitle.transform.Find("content").GetComponent<Text>();
         text = transform.Find("Text").GetComponent<Text>();
+        // One item can show several rewards in turn, so the look set in the prefab is saved here,
+        // before any reward changes it.
+        oldcolor = image.color;
+        oldfontsize = titlecontent.fontSize;
         weapon = transform.Find("Weapon").gameObject;
         stargrid = transform.Find("Stargrid").GetComponent<GridLayoutGroup>();
         star0 = stargrid.transform.Find("Image0").GetComponent<Image>();
@@ -59,36 +66,30 @@
         // Enum.Parse throws for a name that is not a PropType, so the final else only sees names
         // that parse but have no branch.
         PropType temp = (PropType)Enum.Parse(typeof(PropType), kind);
-        // Widgets are hidden by zero scale rather than SetActive, so each branch only rescales the
+        // resetcontent clears whatever the previous reward left, so each branch only sets up the
         // widgets it shows.
-        tower.transform.localScale = Vector3.zero;
-        image.transform.localScale = Vector3.zero;
-        image2.transform.localScale = Vector3.zero;
-        imagetitle.transform.localScale = Vector3.zero;
+        resetcontent();
         // Gold and energy rewards show the amount passed in ID as text.
         if (temp == PropType.GOLDCOIN)
         {
             image.transform.localScale = Vector3.one;
-            imagetitle.transform.localScale = Vector3.zero;
             text.text = ID;
         }
         else if (temp == PropType.TOWER)
         {
             tower.transform.localScale = Vector3.one;
-            image.transform.localScale = Vector3.zero;
-            imagetitle.transform.localScale = Vector3.zero;
             tower.sprite = TowerManager.Instance.GetTowerSprite(ID);
             text.text = Multilingual.GetLanguage("Tower_Name_" + ID);
         }
         else if (temp == PropType.TITLE)
         {
-            image.transform.localScale = Vector3.zero;
             imagetitle.transform.localScale = Vector3.one;
             text.text = "称号";
             string content = ID;
             // The font size depends on title length: 1 character gives 100, 2 or 4 give 60, 3
             // gives 40, and 5 gives 40 with a line break after the second character, so "ABCDE"
-            // becomes "AB\nCDE". Any other length keeps the previous font size.
+            // becomes "AB\nCDE". Any other length keeps the prefab font size that resetcontent
+            // put back.
             if (content.Length == 1)
             {
                 titlecontent.fontSize = 100;
@@ -110,13 +111,11 @@
         }
         else if (temp == PropType.HERO)
         {
-            imagetitle.transform.localScale = Vector3.zero;
             setgo();
             text.text = Multilingual.GetLanguage("RI_" + ID + "_Name");
         }
         else if (temp == PropType.SKIN) //人物的服装
         {
-            imagetitle.transform.localScale = Vector3.zero;
             text.text = Multilingual.GetLanguage(ID + "_name");
             setgo();
             text.text = Multilingual.GetLanguage(ID + "_name");
@@ -129,13 +128,7 @@
             string[] str = ID.Split('_');
             imagetitle.transform.localScale = Vector3.one;
             Debug.Log(str[1]);
-            // The image is shown at full scale but with alpha 0.
-            image.color = new Color(oldcolor.r, oldcolor.g, oldcolor.b, 0);
-            image.transform.localScale = Vector3.one;
-            go.transform.parent = weapon.transform.Find(str[0]).transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localEulerAngles = Vector3.zero;
+            placego(weapon.transform.Find(str[0]).transform, Vector3.zero, Vector3.one, Quaternion.identity);
             Renderer[] rs = go.GetComponentsInChildren<Renderer>();
             for (int i = 0; i < rs.Length; i++)
             {
@@ -150,7 +143,6 @@
         else if (temp == PropType.ENERGY)
         {
             image2.transform.localScale = Vector3.one;
-            imagetitle.transform.localScale = Vector3.zero;
             text.text = ID;
         }
         else
@@ -163,14 +155,50 @@
     /// </summary>
     void setgo()
     {
+        // Places the model under this item at 100 times scale, 55 units down and turned 90 degrees
+        // about y.
+        placego(transform, new Vector3(0, -55f, 0), Vector3.one * 100, Quaternion.Euler(0, 90, 0));
+    }
+    /// <summary>
+    /// 放置go并记录，以便下次显示前隐藏
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="position"></param>
+    /// <param name="scale"></param>
+    /// <param name="rotation"></param>
+    void placego(Transform parent, Vector3 position, Vector3 scale, Quaternion rotation)
+    {
+        // The image is shown at full scale but with alpha 0.
         image.color = new Color(oldcolor.r, oldcolor.g, oldcolor.b, 0);
         image.transform.localScale = Vector3.one;
-        // Places the model under this item at 100 times scale, 55 units down and turned 90 degrees
-        // about y.
-        go.transform.parent = transform;
-        go.transform.localScale = Vector3.one * 100;
-        go.transform.localPosition = new Vector3(0, -55f, 0);
-        go.transform.localRotation = Quaternion.Euler(0, 90, 0);
+        go.transform.parent = parent;
+        go.transform.localPosition = position;
+        go.transform.localScale = scale;
+        go.transform.localRotation = rotation;
+        shownmodel = go;
+    }
+    /// <summary>
+    /// 清除上一次奖励留下的显示
+    /// </summary>
+    void resetcontent()
+    {
+        // Widgets are hidden by zero scale rather than SetActive.
+        tower.transform.localScale = Vector3.zero;
+        image.transform.localScale = Vector3.zero;
+        image2.transform.localScale = Vector3.zero;
+        imagetitle.transform.localScale = Vector3.zero;
+        stargrid.transform.localScale = Vector3.zero;
+        // A model reward leaves the image transparent, and a title leaves its own font size.
+        image.color = oldcolor;
+        titlecontent.fontSize = oldfontsize;
+        text.text = string.Empty;
+        // The last model is hidden only while it still sits under this item. If it is shown again,
+        // placego gives it a new scale.
+        if (shownmodel != null && shownmodel.transform.IsChildOf(transform))
+        {
+            shownmodel.transform.localScale = Vector3.zero;
+        }
+        shownmodel = null;
     }
     /// <summary>
     /// 设置星星
